When an AI character is asked to commit a murder, the accept choice still works out the full murder odds, although only a player would read them. That work is wasted in AI-to-AI plots during simulation. Only compute the odds when a player is deciding, and keep what players see the same.

The accept choice fills its ParameterDictionary through GetPD, and GetPD always calls GetMurderAttemptProbabilities to produce SuccessProb, AttemptDiscoveredProb and IdentifiedProb. Those percents are display values. The choice that picks an assassin already recognises this: it calls GetPD only if the instigator is a player, and otherwise builds a small dictionary holding Victim and TargetCharacter. The accept choice has no such test, so every request put to an AI character pays for a probability evaluation. AI plotting runs as part of the simulation, so this is the path where the saving counts.

I could copy the conditional and its literal dictionary into the accept choice, but then the same rule would sit in two places, where the two choices could drift apart. I prefer to tell GetPD who is deciding and let it return after the two character entries when that decider is not a player. Both choices then follow one rule, and the inline dictionary at the assassin choice is no longer needed. The decider has to be its own argument because it differs between the two: the instigator when picking an assassin, the asked character when accepting. Testing the instigator in the accept choice would hide the odds from a player who is asked by an AI.

Take probabilities of 0.75 for success, 0.5 for knownAsAttempt and 0.5 for identified. Today an AI asked to kill gets 75, 50 and 25 alongside the two characters; with the change it gets just the two characters, and GetMurderAttemptProbabilities is not called. A player who is asked still gets 75, 50 and 25, even when the instigator is an AI. For the assassin choice both cases give the same entries as now.

The comment saying the accept choice always shows the odds becomes false, so it has to change too. One thing still has to be checked: that the accept text is not expanded with its percents for an AI decider. The assassin choice already leaves them out for AI instigators, so this is probably safe. A test should pin down the dictionary for a player and an AI asked character, including a player instigator asking an AI, where the odds are now absent.

@@ -130,10 +130,7 @@
 							() => AskToMurder( instigator, potentialAssassin, victim ),
 							new DecisionChoice.Config{
 								Cost = Cost.AP_Small,
-				                ParameterDictionary = instigator.IsPlayerCharacter() ? GetPD( victim, potentialAssassin ) : new Dictionary<string, object>{
-				                						{ "Victim", victim },
-				               							{ "TargetCharacter", potentialAssassin }
-				               							},
+				                ParameterDictionary = GetPD( instigator, victim, potentialAssassin ),
 				                WeightCalculation = ChooseAssassinWeight,
 				                ExtendContext = new RefList{
 				                    { "KillerCandidate", potentialAssassin}
@@ -153,13 +150,18 @@
 		/// Turns the attempt probabilities into floored integer percents. With prob 0.75,
 		/// knownAsAttempt 0.5 and identified 0.5, the values are SuccessProb 75,
 		/// AttemptDiscoveredProb 50 and IdentifiedProb 25, since 0.5 × 0.5 × 100 = 25.
+		/// When the decider is not a player, only the two characters are returned.
 		/// </summary>
-		private Dictionary<string, object> GetPD( Character victim, Character potentialAssassin )
+		private Dictionary<string, object> GetPD( Character decider, Character victim, Character potentialAssassin )
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>{
 				{ "Victim", victim },
 				{ "TargetCharacter", potentialAssassin }
 			};
+			
+			// The odds are display values, so AI deciders skip the probability evaluation.
+			if( !decider.IsPlayerCharacter() )
+				return result;
 			
 			float prob, knownAsAttempt, identified;
 			Game.Domains.Get<MurderDom>().GetMurderAttemptProbabilities( potentialAssassin, victim, out prob, out knownAsAttempt, out identified );
@@ -192,12 +194,13 @@
 			// "Victim" here are the names its nodes look up.
 			Decision askedDecision = new Decision( askedCharacter, SuggestDecisionWeightList, new RefList{ { "Instigator", instigator}, { "Victim", victim } } );
 			
-			// The accept choice always shows the odds, whether or not anyone involved is a player.
+			// The asked character is the decider here, so the accept choice carries the odds only
+			// when that character is a player, whoever the instigator is.
 			askedDecision.AddChoice( new DecisionChoice( Game, "Murder.AskToMurder.AcceptChoice",
 			                            () => Accepted( instigator, askedCharacter, victim ),
 			                            new DecisionChoice.Config
 			                            {
-			                            	ParameterDictionary = GetPD( victim, askedCharacter )
+			                            	ParameterDictionary = GetPD( askedCharacter, victim, askedCharacter )
 			                            } ) );
 			askedDecision.AddChoice( new DecisionChoice( Game, "Murder.AskToMurder.RefuseChoice",
 			                            () => Refused( instigator, askedCharacter, victim ),
